Two easing curves do not give the shape the caller asks for. SineCurveFactor raises its input to the power 0.33, which is a root curve and not a sine. The three-argument DoubleCurveFactor constructor accepts a first value, factor, and silently ignores it, so the two parts always meet at 0.5.

Sine should follow a rising quarter sine wave from 0 to 1, holding at those ends for inputs outside the range. The double curve should change over at the given factor, limited to 0..1, including at both extremes. A DoubleCurveFactor built without arguments must return exactly what it does now.

Both problems are of the same sort: a caller picks a shape, gets a different one, and nothing says so. SineCurveFactor.GetValue is a single Mathf.Pow with exponent 0.33, so its name is the only thing about it that concerns a sine. DoubleCurveFactor has a constructor taking factor, accel and decel, but its body stores only the last two. Whoever passes 0.25 or 0.75 as the first argument gets the same curve either way.

For the sine I need to choose which stretch of the wave to use. The candidates are the quarter wave that starts fast and levels off, the one that starts slowly, and the half wave that does both. The present exponent of 0.33 rises quickly and then flattens, so the first quarter, sin(factor * pi / 2), keeps that general character while being a real sine. Anything already tuned around this curve then changes in degree and not in kind, which seems the least surprising repair.

The numbers show the difference. For an input of 0.25 the present line gives 0.25^0.33, about 0.633, while the quarter wave gives about 0.383. For 0.5 the present line gives about 0.796 and the sine gives about 0.707. The ends agree: both give 0 at 0 and 1 at 1. The opening is noticeably gentler, and that is the visible effect anyone using Sine should expect.

A sine brings one hazard that a power does not have: it turns back down after its peak. An input of 2 would give roughly 0, so a timer that overshoots its duration could pull the value backwards. I therefore limit the input to 0..1 before taking the sine. This also alters out-of-range results. Today 1.1 gives slightly more than 1 and a negative input gives NaN, because the exponent is fractional; afterwards those become 1 and 0.

For the double curve I first have to settle what factor means. In GetValue the same name is the progress being mapped, and in the constructor it stands beside an acceleration and a deceleration. The natural reading is the progress at which one hands over to the other, which is the 0.5 that GetValue currently hard-codes. This is an inference from the names, but no other role is left for the argument, and dropping the parameter would break every caller that passes three values.

The constant 0.5 plays two parts today: it is the input where the branches switch and also the output where they meet. I keep the two tied together, so the curve passes through the point (split, split). The lower part becomes (factor / split)^acceleration * split, and the upper part becomes ((factor - split) / (1 - split))^deceleration * (1 - split) + split. A separate height for the meeting point would need another argument that nobody can pass at present, so I leave that alone.

Take new DoubleCurveFactor(0.25f, 1.5f, 0.8f). At 0.25 the present code is still in its lower half and returns 0.5^1.5 * 0.5, about 0.177. With the split respected, 0.25 is the meeting point and returns 0.25. At 0.625 the present code returns 0.25^0.8 * 0.5 + 0.5, about 0.665, whereas the new upper part is exactly halfway along and returns 0.5^0.8 * 0.75 + 0.25, about 0.681.

The default shape must not move. FixedLoops and RealTimeLoops both build a DoubleCurveFactor with no arguments and feed it elapsed time over duration, so they rely on the default split of 0.5. With that value, dividing by 0.5 is the same as multiplying by 2, and 1 - 0.5 is again 0.5, all without rounding in binary floating point. The formulas reduce to the present ones, and 0.25 and 0.75 still give about 0.177 and 0.787.

The extremes need care, since one part then has no width. With a split of 1, an input of 1 would reach the upper formula and compute 0 / 0, which is NaN at the very end of the motion. With a split of 0, a negative input would divide by zero in the lower formula. So GetValue checks for these first: a split of 0 uses only the decelerating part over the whole range, and a split of 1 uses only the accelerating one. Both choices are useful shapes in themselves, a pure ease with a single exponent.

A split outside 0..1 has no sensible curve, because the meeting point would lie beyond the range of results. I limit it in the constructor and do not throw, which matches how GetValue already treats its results with Mathf.Clamp. I leave negative progress on the double curve as it is: a fractional exponent still yields NaN there, and changing that would be a separate decision. Progress above 1 continues to be held at 1 with ordinary positive exponents.

The change that could surprise someone is for existing three-argument callers. If any of them pass a throwaway first value such as 0, they will now get a purely decelerating curve. That is the point of the work, but those call sites still have to be checked. The parameter keeps its name, so named arguments go on compiling. The comments need to follow too: the opening description counts only two exponents as state, and the GetValue summary fixes the split at 0.5. It also helps to say beside CreateCurve that it hands out the default double curve.

Tests should pin the sine at 0, 0.5 and 1, plus one input past 1 to show that it does not fall back. For the double curve they should compare the default instance at 0.25, 0.5 and 0.75 with today's values, and check that a split of 0.25 returns 0.25 at 0.25 and about 0.681 at 0.625. Splits of 0 and 1 should give 0 and 1 at the two ends with no NaN, and a split of 1.5 should behave exactly as a split of 1.

@@ -1,7 +1,8 @@
 /*
  * Maps a progress value through an easing shape. CreateCurve picks a CurveFactor subclass from a
  * CurveType, and callers then pass values to GetValue on the returned object. DoubleCurveFactor is
- * the only subclass that holds state (its two exponents), so each returned instance can be reused
+ * the only subclass that holds state (its split point and two exponents). That state is set once on
+ * construction and never changed by GetValue, so each returned instance can be reused
  * across calls.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// Any CurveType not matched by a case below falls through to LinearCurveFactor, so this never
-	/// returns null.
+	/// returns null. A double curve created here has the default split and exponents; use the
+	/// three-argument DoubleCurveFactor constructor for any other shape.
 	/// </summary>
 	public static CurveFactor CreateCurve(CurveType curveType)
 	{
@@ -83,43 +85,86 @@
 
 public class SineCurveFactor : CurveFactor
 {
+	/// <summary>
+	/// Follows the first quarter of a sine wave: it starts quickly and levels off at 1. For input
+	/// 0.5 this gives sin(pi / 4) ≈ 0.707.
+	/// </summary>
 	public override float GetValue(float factor)
 	{
-		return Mathf.Pow(factor, 0.33f);
+		// Past 1 the wave would turn back down, so the input is held within 0..1 first.
+		float angle = Mathf.Clamp(factor, 0, 1) * Mathf.PI * 0.5f;
+		return Mathf.Sin(angle);
 	}
 }
 
 public class DoubleCurveFactor : CurveFactor
 {
 	/// <summary>
-	/// Exponents for the lower and upper half in GetValue. Values above 1 make that half start
-	/// slowly; values below 1 make it start quickly.
+	/// Progress at which GetValue changes from the accelerating part to the decelerating part. It is
+	/// also the value returned at that point. Always within 0..1.
+	/// </summary>
+	float split = 0.5f;
+	
+	/// <summary>
+	/// Exponents for the parts below and above split in GetValue. Values above 1 make that part
+	/// start slowly; values below 1 make it start quickly.
 	/// </summary>
 	float acceleration = 1.5f;
 	float deceleration = 0.8f;
 	
 	public DoubleCurveFactor() {}
 	
+	/// <summary>
+	/// factor is the progress at which acceleration hands over to deceleration, limited to 0..1.
+	/// At 0 the whole curve decelerates, and at 1 the whole curve accelerates.
+	/// </summary>
 	public DoubleCurveFactor(float factor, float accel, float decel) {
+		split = Mathf.Clamp(factor, 0, 1);
 		acceleration = accel;
 		deceleration = decel;
 	}
 	
 	/// <summary>
-	/// Splits the range at 0.5. The lower half rises from 0 to 0.5 with exponent acceleration, and
-	/// the upper half rises from 0.5 to 1 with exponent deceleration, so the halves meet at 0.5.
+	/// Divides the range at split. The lower part rises from 0 to split with exponent acceleration,
+	/// and the upper part rises from split to 1 with exponent deceleration, so the parts meet there.
 	/// With the defaults, 0.25 gives 0.5^1.5 * 0.5 ≈ 0.177, and 0.75 gives 0.5^0.8 * 0.5 + 0.5 ≈
-	/// 0.787.
+	/// 0.787. With split at 0.25 instead, 0.625 gives 0.5^0.8 * 0.75 + 0.25 ≈ 0.681.
 	/// </summary>
 	public override float GetValue(float factor)
 	{
-		if( factor < 0.5f )
+		// A split at either end leaves one part covering the whole range. The other part has no
+		// width, and evaluating it would divide by zero.
+		if( split <= 0 )
 		{
-			return Mathf.Clamp( Mathf.Pow(factor * 2.0f, acceleration) * 0.5f, 0, 1);
+			return Decelerate(factor);
+		}
+		if( split >= 1 )
+		{
+			return Accelerate(factor);
+		}
+		
+		if( factor < split )
+		{
+			return Accelerate(factor);
 		}
 		else
 		{
-			return Mathf.Clamp( Mathf.Pow( (factor - 0.5f) * 2.0f, deceleration) * 0.5f + 0.5f, 0, 1 );
+			return Decelerate(factor);
 		}
 	}
+	
+	// Lower part, from 0 to split. Needs split above 0.
+	float Accelerate(float factor)
+	{
+		float progress = factor / split;
+		return Mathf.Clamp( Mathf.Pow(progress, acceleration) * split, 0, 1 );
+	}
+	
+	// Upper part, from split to 1. Needs split below 1.
+	float Decelerate(float factor)
+	{
+		float height = 1.0f - split;
+		float progress = (factor - split) / height;
+		return Mathf.Clamp( Mathf.Pow(progress, deceleration) * height + split, 0, 1 );
+	}
 }
